RTF text is always laid out right up to the edges of the box a caller gives, so a title with a border or a coloured background has its letters touching the frame. Callers should be able to set TextPadding, in pixels, to keep that much space free on all four sides. Direct rendering and image rendering must both honour it, and the measured height must include it, so that a box sized from the measurement still fits the text. Negative values count as zero, and padding too large for the box must still leave some room. Without the setting, nothing changes.

All three paths hand the text the whole box. MeasureTextWidth sets Area.Left to 0 and Area.Right to the full width in twips, RenderRange converts x, y, x+width and y+height directly, and DrawRtfImage uses the full width and height of the metafile. Nothing in between lets a caller ask for a gap, so the text starts exactly where the box starts.

A caller could shrink the rectangle itself before calling, but then it has to do so consistently in two places: subtract from the width before measuring, add to the height afterwards, and offset the rectangle again when drawing. The chart title measures with MeasureTextWidth and later draws with DrawRtfImage, so any mismatch between those two steps would show as clipped or rewrapped text. The helper already owns the conversion for both steps, which makes it the right home for the setting.

I want one integer property, TextPadding, in pixels, because every argument these methods take is already in pixels. Separate values per side would be more flexible, but nothing here calls for them, and a single number keeps the measuring and drawing sums easy to compare. The default is 0. The setter turns a negative number into 0 rather than throwing, since a negative inset would push the text outside the box, which is not what padding means.

Measuring needs the most care. The horizontal inset has to narrow the layout, because it changes where lines wrap. The vertical inset must not enter the layout at all: Top is 0, and the height is computed from Bottom alone, so moving Top down would mix the padding into a figure that is then converted from twips. I leave Top and the 14400 limit alone and add twice the padding to the pixel height at the end.

Take a width of 200 at 96 DPI, where a pixel is 15 twips. Today the measuring area runs from 0 to 3000. With a padding of 8 it runs from 120 to 2880. If the laid-out Bottom comes back as 720, the present code returns 48; with the padding it returns 64, which is the 48 pixels of text plus 8 above and 8 below.

Drawing that same box through DrawRtfImage closes the loop. For 200 by 64 pixels at 96 DPI the area becomes 120 to 2880 across and 120 to 840 down. The width matches the measured one, and the depth is 720 twips, exactly what the text needed. Without padding the area would be 0 to 3000 and 0 to 960. The metafile's DPI may differ from the editor's, but that possibility exists today and padding does not alter it.

RenderRange and DrawRtfImage do the same conversion with different origins and different DPI sources, so I prefer one private method that takes the pixel box and the two DPI values and fills the area. Repeating the inset arithmetic in both would leave eight expressions to keep in step. DrawRtfImage passes an origin of 0, 0, for which the conversion gives 0 just as its current expressions do. Its use of g.DpiY for the top edge has no effect today, because the numerator is 0, so switching to the metafile's DPI there is harmless.

For RenderRange with x 10, y 20, width 200 and height 50 at 96 DPI, the present values are left 150, right 3150, top 300 and bottom 1050. With a padding of 8 they become 270, 3030, 420 and 930. With a padding of 0 the new expressions reduce to the present ones, so the default case yields the same four numbers.

Padding larger than the box is the awkward case. A padding of 8 in a width of 10 would put the left edge at pixel 8 and the right edge at pixel 2, an inverted rectangle. I cap the inset per axis at half of the extent minus one, rounded down, so here it is 4 and two pixels remain. The cap never goes below 0, so an extent of 0 or less gets no inset and passes through as it does now.

The cap applies to the width in measuring and to both axes in drawing, but not to the height added after measuring, because no box height exists at that point. That is consistent: once the text is at least one pixel high, a box of text height plus twice the padding is always big enough for the full inset, so drawing does not reduce it.

PageArea stays a copy of Area in every path, as it is now. Giving it the full box instead is tempting, but it would make padded requests differ in kind from unpadded ones, whereas a smaller pair of equal rectangles is simply the request the control already receives. One thing to check by eye is the padded band itself: the control probably paints nothing there, so the background in that strip would have to come from whatever the caller draws beneath.

Tests should pin the default first: with TextPadding untouched, the measured height and the drawn output match today's. Then, for a nonzero padding p, measuring width w should equal measuring w minus 2p without padding, plus 2p, at 96 DPI. A negative value should read back as 0, and an oversized padding should still give a left edge before the right one. The comments that describe measuring and the metafile layout also need to mention the padding, since they otherwise claim the full width and size.

@@ -1,6 +1,7 @@
 /*
  * Measures and renders RTF text through a hidden RichTextBox that is created on first use and
- * disposed by Dispose. Callers set Rtf, and optionally BackColor, before using one of three paths.
+ * disposed by Dispose. Callers set Rtf, and optionally BackColor and TextPadding, before using one
+ * of three paths, all of which keep the text TextPadding pixels away from the edges of its box.
  * The text can be measured for the pixel height it needs at a given width, rendered straight into
  * a Graphics, or rendered into a metafile that is then drawn scaled onto the target. Each path
  * converts pixels to twips, fills the shared formatRange with a device context and sends message
@@ -120,6 +121,24 @@
 			}
 		}
 
+		private int textPadding = 0;
+
+		/// <summary>
+		/// Pixels kept free on each side of the text in every path; 0, the default, lets the text
+		/// reach the edges of its box. Negative values are taken as 0.
+		/// </summary>
+		public int TextPadding
+		{
+			get
+			{
+				return this.textPadding;
+			}
+			set
+			{
+				this.textPadding = Math.Max(0, value);
+			}
+		}
+
 		public string Rtf
 		{
 			get
@@ -136,8 +155,9 @@
 		}
 
 		/// <summary>
-		/// Returns a height, not a width: the pixels the text occupies when wrapped at width
-		/// pixels, measured against the box's own Graphics; g is not read.
+		/// Returns a height, not a width: the pixels needed by a box that is width pixels wide,
+		/// with the text wrapped inside TextPadding and the padding above and below included.
+		/// Measured against the editor's own Graphics; g is not read.
 		/// </summary>
 		public int MeasureTextWidth(Graphics g, int width)
 		{
@@ -148,9 +168,13 @@
 			{
 				graphics = this.Editor.CreateGraphics();
 
-				this.formatRange.Area.Left = 0;
-				// Pixels to twips at 1440 per inch, e.g. width 96 at 96 DPI gives 1440 twips.
-				this.formatRange.Area.Right = (int)(1440 * width/ graphics.DpiX);
+				// Only the sides are inset here. Top stays 0, so that Bottom comes back as the
+				// height of the text alone.
+				int padding = this.LimitPadding(width);
+
+				// Pixels to twips at 1440 per inch, e.g. 96 pixels at 96 DPI give 1440 twips.
+				this.formatRange.Area.Left = (int)(1440 * padding/ graphics.DpiX);
+				this.formatRange.Area.Right = (int)(1440 * (width - padding)/ graphics.DpiX);
 				this.formatRange.Area.Top = 0;
 				this.formatRange.Area.Bottom = 14400; // in twips
 				this.formatRange.PageArea = this.formatRange.Area;
@@ -167,6 +191,8 @@
 
 				// Twips back to pixels, e.g. a Bottom of 720 at 96 DPI gives 48.
 				height = (int)(this.formatRange.Area.Bottom * graphics.DpiY / 1440.0f);
+				// The caller sizes the whole box, so the space above and below is added.
+				height += 2 * this.textPadding;
 			}
 			finally 
 			{
@@ -175,15 +201,34 @@
 			return height;
 		}
 
+		/// <summary>
+		/// Returns the padding that fits twice into extent pixels with at least one pixel left
+		/// for the text, e.g. a padding of 8 in 10 pixels is cut to 4.
+		/// </summary>
+		private int LimitPadding(int extent)
+		{
+			return Math.Max(0, Math.Min(this.textPadding, (extent - 1) / 2));
+		}
+
+		/// <summary>
+		/// Insets a pixel rectangle by the padding and stores it in formatRange as twips at the
+		/// given DPI, e.g. a left edge of 48 at 96 DPI is 720 twips.
+		/// </summary>
+		private void SetRenderArea(int x, int y, int width, int height, float dpiX, float dpiY)
+		{
+			int padX = this.LimitPadding(width);
+			int padY = this.LimitPadding(height);
+
+			this.formatRange.Area.Left = (int)(1440 * (x + padX)/ dpiX);
+			this.formatRange.Area.Right = (int)(1440 * (x + width - padX)/ dpiX);
+			this.formatRange.Area.Top = (int)(1440 * (y + padY)/ dpiY);
+			this.formatRange.Area.Bottom = (int)(1440 * (y + height - padY)/ dpiY);
+			this.formatRange.PageArea = this.formatRange.Area;
+		}
+
 		public void RenderRange(Graphics g, int x, int y, int width, int height)
 		{
-			// Converts the target pixel rectangle to twips with g's own DPI, e.g. x 48 at 96 DPI
-			// is 720 twips.
-			this.formatRange.Area.Left = (int)(1440 * x/ g.DpiX);
-			this.formatRange.Area.Right = (int)(1440 * (x+width)/ g.DpiX);
-			this.formatRange.Area.Top = (int)(1440 * y/ g.DpiY);
-			this.formatRange.Area.Bottom = (int)(1440 * (y+height)/ g.DpiY);
-			this.formatRange.PageArea = this.formatRange.Area;
+			this.SetRenderArea(x, y, width, height, g.DpiX, g.DpiY);
 
 			IntPtr hdc = g.GetHdc();
 
@@ -226,13 +271,9 @@
 
 				imageGraphics = System.Drawing.Graphics.FromImage(metafile);
 
-				// The text is laid out from the metafile's origin at its full size, so g.DrawImage
-				// below places and scales it at x, y.
-				this.formatRange.Area.Left = (int)(0 * 1 / imageGraphics.DpiX);
-				this.formatRange.Area.Right = (int)(1440 * width/ imageGraphics.DpiX);
-				this.formatRange.Area.Top = (int)(0 * 1 / g.DpiY);
-				this.formatRange.Area.Bottom = (int)(1440 * height/ imageGraphics.DpiY);
-				this.formatRange.PageArea = this.formatRange.Area;
+				// The box starts at the metafile's origin and has its full size, with the text
+				// inset by the padding, so g.DrawImage below places and scales it at x, y.
+				this.SetRenderArea(0, 0, width, height, imageGraphics.DpiX, imageGraphics.DpiY);
 
 				IntPtr imageHdc = imageGraphics.GetHdc();
 
